An input message larger than MaxMessageBytes is thrown away whole, and the only trace is the OversizeDropped count. The audio and video encoder channels run with a 200-byte ceiling, so one slightly long line of text never reaches the stream. Owners should be able to opt in to having such a message delivered as several consecutive messages that each respect the ceiling, in order and with no character cut in half. A message that cannot be divided that way is still dropped and counted. Without opting in, everything must behave as it does today.

The DataReceived handler compares e.ByteCount with MaxMessageBytes, and anything above it bumps _oversizeDropped and returns before InputReceived is raised. That is a sound default, but it is also the only choice an owner has. The encoder channels set the ceiling to 200 and pass every accepted text on as UTF-8 bytes, so the ceiling is probably the payload size their side can carry. For free-flowing text, losing the whole message because it is a little too long is a harsh result when the same text would fit in two payloads.

I want this to be an opt-in, so I add a bool, SplitOversize, next to MaxMessageBytes, and it is false unless set. Some consumers probably treat each message as one self-contained record, and for them half a record is worse than none. With the flag off, the oversize path still increments the same counter and raises nothing, and messages within the limit go through the same Invoke call with the same arguments as before.

The splitting belongs here and not in each InputReceived subscriber, because a subscriber never sees an oversize message: the handler has already returned. An owner could raise MaxMessageBytes and cut the text up itself, but then the ceiling would stop describing what is delivered, and the audio and video subscribers would each need the same careful code. Truncating to the first 200 bytes would be simpler still, yet it loses text silently, which is the very thing I am trying to avoid.

The cut has to be measured in UTF-8 bytes but made on character boundaries. Slicing the string every limit chars would be wrong for anything outside ASCII, and slicing encoded bytes could leave half a character at each end. I walk the text with EnumerateRunes, add up Utf8SequenceLength, and close a piece just before the rune that would push it over the limit. A lone surrogate is enumerated as the replacement character, three bytes long, which matches what the UTF-8 encoder writes for it, so the byte count reported with each piece agrees with what a subscriber gets when it encodes that piece.

Take a limit of 200 and a 450-byte ASCII message. Today InputReceived is not raised and OversizeDropped goes up by one. With the flag set it is raised three times, with byte counts 200, 200 and 50, and the counter does not move. Now take 199 letters followed by "é", which is 201 bytes. Today that is dropped too; with the flag set it arrives as a piece of 199 bytes and a piece of 2, since the two-byte character does not fit in the one byte that is left.

Some messages cannot be divided. If the limit is 3 and the text contains an emoji of four bytes, no piece can hold it. I decide that before raising anything: the helper builds the full list first and returns null as soon as a rune exceeds the limit, so the message is dropped whole and counted once, not delivered in part. Text that is empty despite an oversize ByteCount also yields null, so it is counted as it is now and does not vanish without trace.

MaxMessageBytes can be changed while messages arrive, so the handler reads it once into a local and uses that value for both the comparison and the cutting. The slot is likewise read once per oversize message, so a reload halfway through cannot send the first pieces to one slot and the rest to another. Pieces of one message are raised one after another, though another input on the same slot may still slip a message in between them.

The comments on the limit and on the event both say or imply one delivery per message, so they need to mention the new mode. Tests should pin down the default drop with its count, the 200/200/50 case, the cut before a multi-byte character, the pieces joining back into the original text, and the limit that is too small for a character.

@@ -16,13 +16,17 @@
     public Func<bool> SuppressOutputs { get; set; } = () => false;
 
     // Per-message ceiling, checked on delivery so a lowered value takes effect without a restart; larger messages are
-    // dropped and counted in OversizeDropped.
+    // dropped and counted in OversizeDropped, unless SplitOversize lets them through in pieces.
     public int MaxMessageBytes { get; set; } = int.MaxValue;
+
+    // When true, an input message above MaxMessageBytes is delivered as consecutive pieces that each fit the limit.
+    // A message holding a character larger than the limit is still dropped whole and counted.
+    public bool SplitOversize { get; set; }
 
     // Updated with Interlocked: it is read from other threads than the receiver's own.
     private long _oversizeDropped;
 
-    // Raised with (slot, text, byteCount) for each accepted input message.
+    // Raised with (slot, text, byteCount) for each accepted input message, or for each piece of a split one.
     public event Action<int, string, int>? InputReceived;
 
     public DataChannelEndpoints(string owner, ILogger log) { _owner = owner; _log = log; }
@@ -79,12 +83,44 @@
         {
             // MaxMessageBytes is read for every message, so a lowered limit applies at once; a
             // message exactly at the limit is still delivered.
-            if (e.ByteCount > MaxMessageBytes) { Interlocked.Increment(ref _oversizeDropped); return; }
+            var limit = MaxMessageBytes;
+            if (e.ByteCount > limit) { HandleOversize(rt.Doc.Slot, e.Text, limit); return; }
             InputReceived?.Invoke(rt.Doc.Slot, e.Text, e.ByteCount);
         };
         _log.Information("{Owner}: data input ({Kind} :{Port} slot {Slot}) starting", _owner, doc.Kind, doc.Port, doc.Slot);
         rx.Start();
         return rt;
+    }
+
+    // All pieces of one message go to the same slot, even if a reload changes the input's Slot meanwhile.
+    private void HandleOversize(int slot, string text, int limit)
+    {
+        var pieces = SplitOversize ? SplitText(text, limit) : null;
+        if (pieces == null) { Interlocked.Increment(ref _oversizeDropped); return; }
+        foreach (var (piece, byteCount) in pieces) InputReceived?.Invoke(slot, piece, byteCount);
+    }
+
+    // Cuts text into pieces of at most limit UTF-8 bytes, never inside a character. Returns null when that is not
+    // possible or there is no text, so that nothing is delivered in part.
+    private static List<(string Text, int ByteCount)>? SplitText(string text, int limit)
+    {
+        var pieces = new List<(string Text, int ByteCount)>();
+        int start = 0, pos = 0, bytes = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (rune.Utf8SequenceLength > limit) return null;
+            if (bytes + rune.Utf8SequenceLength > limit)
+            {
+                pieces.Add((text[start..pos], bytes));
+                start = pos;
+                bytes = 0;
+            }
+            bytes += rune.Utf8SequenceLength;
+            pos += rune.Utf16SequenceLength;
+        }
+        if (bytes == 0) return null;
+        pieces.Add((text[start..], bytes));
+        return pieces;
     }
 
     public void ReconcileOutputs(IReadOnlyList<DataChannelOutputDoc> docs)
